In the speed simulation, changing a product's dose writes the new value straight into the product, and changing the simulated speed replaces the starting speed. There is no way back. After a few trials the operator has to remember and retype every original dose and the original speed. Leaving the simulation does not undo the dose changes either. The screen should offer one action that puts back the doses and speed that were in place when the simulation opened and turns the motors to match. It should also show whether anything differs from that starting point.

The simulation model takes the controller's theoretical speed when it is built. It wraps every product of the controller in a SimulacaoProduto and turns each motor at the RPM that delivers that product's dose. After that, FuncaoAlterarDose sets produto.DoseTeorica from NovaDoseTeorica and re-simulates that one product. FuncaoAlterarVelocidade replaces VelocidadeSimulada and re-simulates all products. Both are one-way. The dose setter in SimulacaoProduto writes into _produto.DoseTeorica and only notifies, so the value the product had on entry is simply gone.

That is the gap. The simulation exists so the operator can try doses and speeds and watch the real dose and the deviation. But every trial overwrites the starting values. Parar stops the motors and unsubscribes from them, and its comment says only that DoseReal keeps its last value. It says nothing about DoseTeorica, which also keeps whatever the last trial set. So a user who opens the simulation, tries 150 kg/ha on a product that had 100 kg/ha, and leaves, has changed the product's working dose. There is no way back except typing 100 again by hand.

Take a concrete case: 12 m of working width, 10 km/h, a dose of 100 kg/ha and a calibration of 0.5 kg per turn. HectaresPorMinuto gives 0.2 ha/min and RpmParaDose gives 40 rpm. If the dose is changed to 150 the motor goes to 60 rpm. If the speed is then changed to 15 km/h, the area becomes 0.3 ha/min and that product runs at 90 rpm. Today nothing in the model remembers 100 kg/ha or 10 km/h. With the restore action, the product returns to 100 kg/ha, the speed to 10 km/h and the motor to 40 rpm. The real dose and deviation are recomputed by the same Simular path as always.

The starting point has to be captured, not read again later. For the speed I keep a readonly _velocidadeInicial, assigned together with _velocidadeSimulada from controlador.VelocidadeTeorica in the constructor. I do not compare against _controlador.VelocidadeTeorica live. The controller's theoretical speed is probably updated by the machine while the screen is open, and the task is to go back to what the simulation started with. For the doses, each SimulacaoProduto stores _doseInicial = produto.DoseTeorica in its constructor. That runs before the base constructor's Simular, so no simulated change can leak into it.

I considered storing the original doses in a dictionary on the base model, keyed by product. Keeping them in SimulacaoProduto is simpler, because that class already owns the write to _produto.DoseTeorica. It can then expose whether its own dose differs through DoseAlterada. The view can bind that per product, for example to highlight a changed dose. The DoseTeorica setter gains a second notification for DoseAlterada so the binding follows every change, including the restore itself.

On the base model, PodeRestaurar is true when VelocidadeSimulada differs from _velocidadeInicial or any product reports DoseAlterada. It is a computed property, so it needs notifications at the points where its inputs change. VelocidadeSimulada's private setter changes from an expression that only calls Definir to the same pattern NovaVelocidadeSimulada already uses: notify PodeRestaurar when Definir reports a change. FuncaoAlterarDose notifies PodeRestaurar after re-simulating the product. FuncaoAlterarVelocidade needs nothing extra, because it goes through the setter.

The restore method, FuncaoRestaurar, follows the naming of FuncaoAlterarDose and FuncaoAlterarVelocidade, since the view calls those the same way. It asks each product to restore its dose and sets VelocidadeSimulada back to _velocidadeInicial. Then it calls the private Simular, which recomputes every product's RPM, turns or stops each motor, and recomputes the real dose and deviation. Doing the doses first and a single Simular afterwards avoids re-simulating a product twice. Unlike FuncaoAlterarDose, it also guarantees that all products use the restored speed. It ends by notifying PodeRestaurar. The setter has already done that when the speed moved, but if only doses changed the setter does nothing, and the per-product notifications do not reach the base model.

RestaurarDose on the product only writes when DoseAlterada is true. This avoids a pointless notification for untouched products. It does not re-simulate on its own, because the caller runs Simular right after. It is internal, like Simular and Parar, because only the base model should drive it.

I deliberately leave Parar as it is. Callers invoke it when leaving the screen, and some users probably leave on purpose to keep a dose they found with the simulation. Restoring silently on exit would change what those callers get today. Restoring stays explicit. I extend the comment in SimulacaoProduto.Parar so it states that DoseTeorica also keeps the last value set in the simulation. I also add a line to the class summary about restoring.

Edge cases: float equality decides DoseAlterada and PodeRestaurar. That is fine here, because the only way a value changes is by assigning a float taken from NovaDoseTeorica or NovaVelocidadeSimulada. Re-entering exactly 100 after trying 150 therefore clears the flag. Restoring with a calibration of 0 or a starting speed of 0 goes through the same RpmParaDose and stops the motor, as Simular already does. If nothing was changed, PodeRestaurar is false. A restore still works but only re-simulates at the same values. Calling restore after Parar would turn the motors again, just as FuncaoAlterarVelocidade would today. The view should offer it only while the simulation is open.

A test should pin down the values above. Build the model with 12 m, 10 km/h, 100 kg/ha and 0.5 kg per turn, and expect RpmMotor to be 40. Change the dose to 150 and expect DoseAlterada and PodeRestaurar to be true. Restore and expect DoseTeorica back at 100, RpmMotor at 40 and both flags false. A second case changes only the speed to 15 and checks that restoring brings VelocidadeSimulada back to 10 and RpmMotor back to 40. A third checks that Parar alone leaves the changed dose in place.

@@ -9,17 +9,22 @@
 /// <summary>
 /// Simulação de velocidade: para a velocidade simulada, a largura de trabalho e a dose e a calibração de cada produto,
 /// gira o motor do produto no RPM que entrega a dose e traz de volta, do RPM do motor, a dose real e o seu desvio.
+/// A velocidade e as doses alteradas na simulação podem ser restauradas para as que havia ao entrar.
 /// </summary>
 public abstract class ModeloApresentacaoSimulacaoBase : ModeloBase
 {
     private readonly ModeloControladorFertil _controlador;
 
+    /// <summary>Velocidade, em km/h, que havia ao entrar na simulação.</summary>
+    private readonly float _velocidadeInicial;
+
     protected ModeloApresentacaoSimulacaoBase(ModeloControladorFertil controlador)
     {
         _controlador = controlador;
         // The speed must be set before Simular runs below. Building the model already turns every
-        // product's motor.
-        _velocidadeSimulada = controlador.VelocidadeTeorica;
+        // product's motor. The starting speed is kept apart so FuncaoRestaurar can go back to it
+        // even if the controller's theoretical speed changes meanwhile.
+        _velocidadeSimulada = _velocidadeInicial = controlador.VelocidadeTeorica;
         Produtos = controlador.Produtos.Select(p => new SimulacaoProduto(p)).ToList();
         Simular();
     }
@@ -30,7 +35,11 @@
 
     /// <summary>Velocidade simulada, em km/h.</summary>
     private float _velocidadeSimulada;
-    public float VelocidadeSimulada { get => _velocidadeSimulada; private set => Definir(ref _velocidadeSimulada, value); }
+    public float VelocidadeSimulada
+    {
+        get => _velocidadeSimulada;
+        private set { if (Definir(ref _velocidadeSimulada, value)) Notificar(nameof(PodeRestaurar)); }
+    }
 
     private float? _novaVelocidadeSimulada;
     public float? NovaVelocidadeSimulada
@@ -56,13 +65,32 @@
         produto.DoseTeorica = NovaDoseTeorica!.Value;
         // Only this product's RPM is recomputed. The others keep theirs.
         produto.Simular(_controlador.LarguraTrabalho, VelocidadeSimulada);
+        Notificar(nameof(PodeRestaurar));
     }
 
     public void FuncaoAlterarVelocidade()
     {
         // This assumes PodeAlterarVelocidade was true. A null entry throws here.
+        // The setter notifies PodeRestaurar when the speed really changes.
         VelocidadeSimulada = NovaVelocidadeSimulada!.Value;
         Simular();
+    }
+
+    /// <summary>Verdadeiro se a velocidade simulada ou a dose de algum produto difere da que havia ao entrar na simulação.</summary>
+    public bool PodeRestaurar => VelocidadeSimulada != _velocidadeInicial || Produtos.Any(p => p.DoseAlterada);
+
+    /// <summary>Volta a velocidade simulada e a dose de cada produto às da entrada na simulação e gira os motores de acordo.</summary>
+    public void FuncaoRestaurar()
+    {
+        // Doses first, then one Simular for all products, so every motor follows the restored
+        // speed and dose together.
+        foreach (var produto in Produtos)
+            produto.RestaurarDose();
+        VelocidadeSimulada = _velocidadeInicial;
+        Simular();
+        // The setter notifies only when the speed changed. A restore of doses alone still has to
+        // clear PodeRestaurar.
+        Notificar(nameof(PodeRestaurar));
     }
 
     /// <summary>Para os motores (ao sair da simulação).</summary>
@@ -93,9 +121,13 @@
     private readonly MotorSimulado _motor;
     private float _hectaresPorMinuto;
 
+    /// <summary>Dose teórica, em kg/ha, que o produto tinha ao entrar na simulação.</summary>
+    private readonly float _doseInicial;
+
     public SimulacaoProduto(ProdutoFertil produto)
     {
         _produto = produto;
+        _doseInicial = produto.DoseTeorica;
         _motor = ControladorEmbarcadoSimulado.Motor(produto.IdMotor);
     }
 
@@ -111,8 +143,11 @@
     public float DoseTeorica
     {
         get => _produto.DoseTeorica;
-        set { _produto.DoseTeorica = value; Notificar(); }
-    }
+        set { _produto.DoseTeorica = value; Notificar(); Notificar(nameof(DoseAlterada)); }
+    }
+
+    /// <summary>Verdadeiro se a dose teórica difere da que o produto tinha ao entrar na simulação.</summary>
+    public bool DoseAlterada => DoseTeorica != _doseInicial;
 
     /// <summary>RPM que entrega a dose teórica.</summary>
     private float _rpmMotor;
@@ -153,9 +188,18 @@
     /// <summary>Para o motor e deixa de seguir o seu RPM: fora da simulação, ele não muda mais a dose real do produto.</summary>
     internal void Parar()
     {
-        // DoseReal keeps the last value computed before stopping.
+        // DoseReal keeps the last value computed before stopping. DoseTeorica also keeps the last
+        // value set in the simulation; only RestaurarDose puts the starting dose back.
         _motor.PropertyChanged -= MotorMudou;
         _motor.Parar();
+    }
+
+    /// <summary>Volta a dose teórica à que o produto tinha ao entrar na simulação (sem girar o motor).</summary>
+    internal void RestaurarDose()
+    {
+        // The caller runs Simular right after, which turns the motor at the restored dose.
+        if (DoseAlterada)
+            DoseTeorica = _doseInicial;
     }
 
     private void AtualizarDoseReal()
